Updating a success case overwrites all six columns with whatever the entity holds. A caller that fills only the fields it changes, such as an admin edit that uploads no new file and leaves FileUrl and X_FileUrl null, either fails or loses the stored file paths. Most providers treat a null parameter value as "not supplied". Inserting a case with an empty optional field has the same weakness.

Update should leave a column untouched when its entity field is null. Add should store SQL NULL for a null field. After this, Update can no longer clear a column by passing null.

The class only builds commands. Update formats SQL_UPDATE with the six column names, which gives "UPDATE SuccCase SET customer=@customer,...,X_FileUrl=@X_FileUrl". It then adds one parameter per column straight from the entity and hands the command to AddCommandFilter for the condition. Add does the same with SQL_ADD. Neither method looks at the values it binds. Whatever the entity carries, including null, goes into Driver.GetParameter unchanged.

That becomes a problem as soon as a field is null. With the common ADO.NET providers, a parameter whose Value is null is not sent as NULL. It is treated as missing, and the statement fails because a placeholder in the text has no value. Driver.GetParameter probably passes the value through as it is. If it does convert null to DBNull somewhere, the Update still overwrites the stored value with NULL. Either way, an edit that does not touch the file fields breaks something.

The business layer calls Update with an entity and a filter. The admin page builds a FileterSn to pick the row. An edit form that does not re-upload an attachment naturally leaves FileUrl and X_FileUrl null, and today that record is either rejected or has its attachment paths wiped. Insert has the milder form of the same issue: a new case without an attachment has null file fields.

For Update, the meaning I want is "null means keep". Two shapes come to mind. One drops the null columns from the SET list entirely. The problem is that an entity with every field null then yields "UPDATE SuccCase SET" with nothing after it, which is invalid SQL and would need its own special case. The other writes the column back onto itself, as in "FileUrl=FileUrl", which is valid in every SQL dialect and keeps the stored value. I take the second. The statement stays well-formed for any combination of nulls, and the column order in the SET clause stays the same as today. An all-null entity produces a harmless statement that writes every column back onto itself.

So SQL_UPDATE becomes "UPDATE SuccCase SET {0}", and {0} is the assignment list built at run time. Two small templates go beside it: SQL_SET_PARAM ("{0}=@{0}", the same form each column has today) and SQL_SET_KEEP ("{0}={0}"). A private helper, AppendSetColumn, adds a comma when the builder already holds an assignment. For a null value it appends the keep form and binds nothing. For a non-null value it appends the parameter form and adds "@" plus the column name through Driver.GetParameter, exactly as the existing lines do. Update calls it six times, in the same order as now. It then sets CommandText and only afterwards calls AddCommandFilter.

That ordering matters. AddCommandFilter probably appends the WHERE condition to the existing text, so the text has to be complete first. Building the assignment list needs StringBuilder, so using System.Text joins the imports. I make AppendSetColumn an instance method rather than static. Driver is reached from instance methods here, and I do not want to depend on how it is declared.

For Add there is nothing to keep, so "null means NULL" is the right reading. Leaving the column out of the INSERT would also work, but then an all-null entity gives "INSERT INTO SuccCase() VALUES()", and the statement would have to be rebuilt per call. A small static ToDbValue that maps null to DBNull.Value keeps SQL_ADD and the fixed column list exactly as they are. Only the value handed to each GetParameter call changes. Non-null values go through untouched, so every insert that works today produces the same command as before.

Example one. Update gets customer "A", tools "B", url "u", author "x", FileUrl null, X_FileUrl null, with a FileterSn whose Sn is "5". The present lines produce SET customer=@customer,tools=@tools,url=@url,author=@author,FileUrl=@FileUrl,X_FileUrl=@X_FileUrl and bind six parameters, two of them null. That likely fails as unsupplied, or else blanks both paths. The new lines produce SET customer=@customer,tools=@tools,url=@url,author=@author,FileUrl=FileUrl,X_FileUrl=X_FileUrl. They bind only the four non-null parameters, and the filter then adds its own condition and @Sn parameter as before.

Example two. Add gets the same entity. The text is unchanged: INSERT INTO SuccCase(customer,tools,url,author,FileUrl,X_FileUrl) VALUES(@customer,...,@X_FileUrl). Today @FileUrl and @X_FileUrl carry null. With the change they carry DBNull.Value, which the provider sends as SQL NULL.

There are edge cases to keep in view. An empty string is not null, so an entity with FileUrl "" still writes "" in both Add and Update. That gives callers a way to actually clear a text column through Update. This is the one behaviour change a caller can notice: passing null to Update no longer writes NULL (on a provider that accepted it), it keeps the old value. If any of the six entity fields is a non-nullable value type, its boxed value is never null, so it is always bound as now. The filter's @Sn never collides with the column parameters, because only the six column names get the "@" prefix in the helper.

The header comment says Add and Update bind the same six columns in one order, and the comment inside Update says it overwrites all six columns. Both become false and have to be reworded to describe the new behaviour. The comment in Add about names pairing one for one with placeholders still holds, because the names do not change. The public signatures of Query, Delete, Add and Update stay the same, and FileterSn is untouched, so the business layer and the admin page compile as before.

A test should build commands without running them and check the text and parameters. An Update with all fields set must give the same text and parameter list as today. An Update with FileUrl and X_FileUrl null must contain "FileUrl=FileUrl,X_FileUrl=X_FileUrl" and have no @FileUrl or @X_FileUrl parameter. An all-null Update must still be valid, with six self-assignments. An Add with null fields must keep all six parameters, with DBNull.Value in place of the nulls. With a FileterSn, the condition must follow the SET clause.

@@ -2,12 +2,14 @@
  * Builds parameterized commands for the SuccCase table but never runs them. Each method gets a
  * command from Driver, sets its text from a fixed template and adds parameters. Query, Delete and
  * Update then hand it, with an IFilter such as FileterSn, to AddCommandFilter for the condition.
- * Add and Update bind the same six columns, customer through X_FileUrl, in one order. SingleObj
+ * Add binds all six columns, customer through X_FileUrl, sending SQL NULL for a null field; Update
+ * sets only the fields the entity supplies and leaves the column of a null field as stored. SingleObj
  * hands out one shared instance.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using RALVIBEX.Dal.Base;
 using RALVIBEX.Entitys;
 namespace RALVIBEX.Dal
@@ -34,7 +36,9 @@
         private const string SQL_SELECT = "SELECT * FROM SuccCase";
         private const string SQL_DELETE = "DELETE FROM SuccCase";
         private const string SQL_ADD = "INSERT INTO SuccCase({0},{1},{2},{3},{4},{5}) VALUES(@{0},@{1},@{2},@{3},@{4},@{5})";
-        private const string SQL_UPDATE = "UPDATE SuccCase SET {0}=@{0},{1}=@{1},{2}=@{2},{3}=@{3},{4}=@{4},{5}=@{5}";
+        private const string SQL_UPDATE = "UPDATE SuccCase SET {0}";
+        private const string SQL_SET_PARAM = "{0}=@{0}";
+        private const string SQL_SET_KEEP = "{0}={0}";
 
         #endregion
 		
@@ -63,6 +67,36 @@
                 IDataParameter P1 = Driver.GetParameter("@Sn", this.Sn);
                 return new IDataParameter[]{P1};
             }
+        }
+
+		#endregion
+		
+		#region 辅助函数
+
+        /// <summary>
+        /// Turns an entity field into a parameter value: null becomes DBNull.Value so the database
+        /// receives NULL instead of a missing parameter.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Appends one column to the SET list of an Update: a null value keeps the stored column,
+        /// any other value is bound to the parameter of the same name.
+        /// </summary>
+        private void AppendSetColumn(IDbCommand cmd, StringBuilder sets, string column, object value)
+        {
+            if (sets.Length > 0)
+                sets.Append(",");
+            if (value == null)
+            {
+                sets.AppendFormat(SQL_SET_KEEP, column);
+                return;
+            }
+            sets.AppendFormat(SQL_SET_PARAM, column);
+            cmd.Parameters.Add(Driver.GetParameter("@" + column, value));
         }
 
 		#endregion
@@ -102,12 +136,13 @@
 			// parameter names added below.
 			cmd.CommandText = string.Format(SQL_ADD,
             "customer","tools","url","author","FileUrl","X_FileUrl");
-            cmd.Parameters.Add(Driver.GetParameter("@customer", pEntitys.customer));
-            cmd.Parameters.Add(Driver.GetParameter("@tools", pEntitys.tools));
-            cmd.Parameters.Add(Driver.GetParameter("@url", pEntitys.url));
-            cmd.Parameters.Add(Driver.GetParameter("@author", pEntitys.author));
-            cmd.Parameters.Add(Driver.GetParameter("@FileUrl", pEntitys.FileUrl));
-            cmd.Parameters.Add(Driver.GetParameter("@X_FileUrl", pEntitys.X_FileUrl));
+            // A null field is stored as SQL NULL rather than left as an unsupplied parameter.
+            cmd.Parameters.Add(Driver.GetParameter("@customer", ToDbValue(pEntitys.customer)));
+            cmd.Parameters.Add(Driver.GetParameter("@tools", ToDbValue(pEntitys.tools)));
+            cmd.Parameters.Add(Driver.GetParameter("@url", ToDbValue(pEntitys.url)));
+            cmd.Parameters.Add(Driver.GetParameter("@author", ToDbValue(pEntitys.author)));
+            cmd.Parameters.Add(Driver.GetParameter("@FileUrl", ToDbValue(pEntitys.FileUrl)));
+            cmd.Parameters.Add(Driver.GetParameter("@X_FileUrl", ToDbValue(pEntitys.X_FileUrl)));
             return (cmd);
         }
 
@@ -117,16 +152,16 @@
         public IDbCommand Update(t_SuccCase pEntitys, IFilter filter)
         {
             IDbCommand cmd = Driver.Command;
-            // Overwrites all six columns in the rows the filter selects, writing whatever the
-            // entity holds for each field.
-            cmd.CommandText = string.Format(SQL_UPDATE,
-           "customer", "tools", "url", "author", "FileUrl", "X_FileUrl");
-            cmd.Parameters.Add(Driver.GetParameter("@customer", pEntitys.customer));
-            cmd.Parameters.Add(Driver.GetParameter("@tools", pEntitys.tools));
-            cmd.Parameters.Add(Driver.GetParameter("@url", pEntitys.url));
-            cmd.Parameters.Add(Driver.GetParameter("@author", pEntitys.author));
-            cmd.Parameters.Add(Driver.GetParameter("@FileUrl", pEntitys.FileUrl));
-            cmd.Parameters.Add(Driver.GetParameter("@X_FileUrl", pEntitys.X_FileUrl));
+            // Writes the fields the entity supplies in the rows the filter selects; a field left
+            // null keeps the value already stored in its column.
+            StringBuilder sets = new StringBuilder();
+            AppendSetColumn(cmd, sets, "customer", pEntitys.customer);
+            AppendSetColumn(cmd, sets, "tools", pEntitys.tools);
+            AppendSetColumn(cmd, sets, "url", pEntitys.url);
+            AppendSetColumn(cmd, sets, "author", pEntitys.author);
+            AppendSetColumn(cmd, sets, "FileUrl", pEntitys.FileUrl);
+            AppendSetColumn(cmd, sets, "X_FileUrl", pEntitys.X_FileUrl);
+            cmd.CommandText = string.Format(SQL_UPDATE, sets.ToString());
             AddCommandFilter(cmd, filter);
             return (cmd);
         }
